The MPU5 FML binding states the same board facts in several places. The six coins and their pence are written out twice, once in each direction, so a coin added to one list can be missed in the other. The group size of eight is a bare number in the lamp, switch and digit arithmetic, and the digit mapping treats its first eight numbers as a special case. The record fields for the door code are bare numbers too. Each of these facts should be stated once and by name, with every binding result exactly as it is today.

The class turns the numbers in an FML into positions on the board, and its logic is mostly small facts: which pence make which coin, how many lamps there are, how many lines share a byte, which record field holds the door code. The trouble is not that any of them is wrong. Several are written more than once, and nothing ties the copies together.

The coins are the clearest case. Denomination is a switch from pence to coin with six arms, and Pence is a switch from coin to pence with the same six arms turned round. Both end in a null arm, so a coin that reaches only one of them fails quietly: an import could recognise the pence and set the coin, and the reverse lookup would then answer null for that very coin.

That matters because the reverse lookup is used outside this class. The cabinet platform passes Pence on as its coin converter, and the MPU5 program layouts take the pence of a button's coin with a fallback of zero. A half-added coin would therefore probably show up as a coin worth nothing, far from the switch that was forgotten.

I want one table keyed by pence that both methods read. Denomination becomes a plain lookup by key. Pence walks the table until it meets the coin and returns its key, or null if the coin is not there. A walk over six entries costs next to nothing, and a second dictionary for the other direction would bring back the pair I am trying to remove, or need code to build it. Each coin appears once in the table, so the order of the walk cannot affect the answer.

An alternative is to keep the Pence switch and have Denomination try every member of the enum against it. That also leaves one list, but it hides a simple mapping behind an enumeration of a type this class does not own. A table says directly what the board binding supports, so I prefer it.

BindButton is where the forward lookup matters inside the class. Today it calls Denomination twice in one expression, once for the coin and once to decide whether to keep the raw pence. I take the result into a local and use it for both. With 50 pence, the present line gives a Coin of FiftyPence and a null CoinPence, and so does the new one. With 25 pence the lookup finds nothing, so Coin is null and CoinPence is 25, before and after.

The second repeated fact is the group size. Lamp divides and takes the remainder by 8, the switch test in BindButton divides by 8, and Digit uses 8 both as a bound and as a divisor. I give the size a name and put the division and remainder in one private helper that returns the group and the place within it, both counted from zero. Lamp, the switch test and Digit then share the same arithmetic.

The helper is only meaningful for numbers that are not negative. In C# the remainder of -1 by 8 is -1, which is no place in a group. So every caller has to rule out negative numbers first. Lamp already returns null below zero, the switch test checks the lower bound before it looks at the group, and Digit needs an explicit check for it. I keep the guards in the callers because each has its own answer for a bad number: null in two cases and a cleared key in the third.

Digit is the part that becomes simpler as well as shorter. It has one arm for 0 to 7 that answers 1 and the number, and another from 8 upwards that answers 2 plus the group of the number less 8. Subtracting a whole group and starting the count one higher cancel out, so both arms are the same formula: the group plus one, and the place. For 7 the present code gives (1, 7), and the formula gives 0 plus 1 and 7. For 17 the present code gives 2 plus 9 / 8, which is 3, and 9 % 8, which is 1; the formula gives 2 plus 1 and 1. The special case has no reason to exist. There is no upper bound on digits today and I do not introduce one.

For lamps, the limit of 592 is explained only by a comment saying it is 74 bytes of eight. I write the limit as that product, so the comment no longer has to carry the sum. Lamp 591 still lands in byte 73, bit 7, and 592 still returns null. The worked example of lamp 17 at byte 2, bit 1 is useful to a reader, so it stays, next to the split it illustrates.

The switch test reads better as a question with a name. The condition now mixes the range check with the exclusion of the hopper NONE byte, and a comment inside the block spells out 104 to 111 and 0 to 127, which are already implied by the constants. I move the test to a small private predicate and drop the derived numbers. Input 104 falls in group 13 and is still refused, so the button's key is cleared; 112 falls in group 14 and is still bound. An absent input must keep returning the button untouched, so that final line does not change.

The door code is read from three record fields that appear as 25, 26 and 73. The comments explain them, but the reader has to match comment to literal, and 73 occurs twice in one expression. I name them: the flag, the code, and the field that overrides it. The order of precedence stays. When the overriding field is present it is read even if its value turns out to be useless, and the other field is not consulted as a second chance. I considered moving the whole read into a method of its own, but the flow is short and the names alone remove the difficulty.

Nothing public changes its name, signature or result. Pence and Denomination remain static with the same nullable returns. CoinMasks needs no attention: another board's binding indexes it directly, and its position-based meaning is separate from the coin list, so I leave the mask table alone. The new constants, the coin table and the two helpers stay private, because they serve only this class.

Tests should pin the edges where the arithmetic is restated. Digits -1, 0, 7, 8 and 17 should give null, (1, 0), (1, 7), (2, 0) and (3, 1). Lamps -1, 591 and 592 cover both ends of the range, and inputs 103, 104, 111, 112, 127 and 128 cover the switch byte that is skipped and the upper limit. For coins, a round trip from each of the six pence values to the coin and back guards the table, together with 25 pence, which must give no denomination. A record with the flag set and both code fields present should show that the overriding one wins.

@@ -16,6 +16,32 @@
     /// <summary>The switch byte the NONE of a hopper row counts, and so a button with an answer must not.</summary>
     private const int HopperNoneByte = 13;
 
+    /// <summary>The count of the lamps, switches or digits that share one group.</summary>
+    private const int GroupSize = 8;
+
+    /// <summary>The count of the lamps, which fill 74 bytes.</summary>
+    private const int Lamps = 74 * GroupSize;
+
+    /// <summary>The record field that is 1 when the door code is to be read.</summary>
+    private const int DoorCodeFlagField = 25;
+
+    /// <summary>The record field the door code is in.</summary>
+    private const int DoorCodeField = 26;
+
+    /// <summary>The record field that, when present, is read in place of the door code's own.</summary>
+    private const int DoorCodeOverrideField = 73;
+
+    /// <summary>The coins by their pence, the one list both directions read.</summary>
+    private static readonly Dictionary<int, CoinDenomination> Denominations = new()
+    {
+        [5] = CoinDenomination.FivePence,
+        [10] = CoinDenomination.TenPence,
+        [20] = CoinDenomination.TwentyPence,
+        [50] = CoinDenomination.FiftyPence,
+        [100] = CoinDenomination.Pound,
+        [200] = CoinDenomination.TwoPounds,
+    };
+
     /// <inheritdoc />
     public string BoardKey => "mpu5";
 
@@ -23,13 +49,14 @@
     /// <remarks>The lamps are the binder's numbers unchanged, eight to a byte.</remarks>
     public LampBinding? Lamp(int number)
     {
-        // 592 lamps fill 74 bytes of eight. For example, lamp 17 is byte 2, bit 1.
-        if (number is < 0 or >= 592)
+        if (number is < 0 or >= Lamps)
         {
             return null;
         }
 
-        return new LampBinding(number / 8, number % 8);
+        // For example, lamp 17 is byte 2, bit 1.
+        (int group, int place) = Split(number);
+        return new LampBinding(group, place);
     }
 
     /// <inheritdoc />
@@ -41,14 +68,12 @@
         {
             // The denomination is set when the pence match one. Raw pence are kept only when they
             // match none, so 25 gives no Coin and CoinPence 25.
-            return button with { Coin = Denomination(pence), CoinPence = Denomination(pence) is null ? pence : null };
+            CoinDenomination? coin = Denomination(pence);
+            return button with { Coin = coin, CoinPence = coin is null ? pence : null };
         }
 
-        // NONE on every hopper row is not one of the switches.
-        if (input is { } number && number >= 0 && number < Switches && number / 8 != HopperNoneByte)
+        if (input is { } number && IsBindable(number))
         {
-            // Switch byte 13 is numbers 104 to 111, which are left unbound. So are numbers outside
-            // 0 to 127.
             return button with { Input = number.ToString(System.Globalization.CultureInfo.InvariantCulture) };
         }
 
@@ -56,6 +81,11 @@
         // was.
         return input is null ? button : button with { Key = null };
     }
+
+    /// <summary>Whether a number is a switch a button may answer to.</summary>
+    /// <remarks>NONE on every hopper row is not one of the switches, so its byte is left out.</remarks>
+    private static bool IsBindable(int number) =>
+        number is >= 0 and < Switches && Split(number).Group != HopperNoneByte;
 
     /// <inheritdoc />
     /// <remarks>
@@ -66,16 +96,16 @@
     {
         ArgumentNullException.ThrowIfNull(record);
 
-        // The door code is read only when field 25 is 1. Otherwise the legend number stands.
-        if (record.Int(25, 0) != 1)
+        // The door code is read only when its flag is 1. Otherwise the legend number stands.
+        if (record.Int(DoorCodeFlagField, 0) != 1)
         {
             return legendPence;
         }
 
-        // Field 73 takes precedence over field 26 whenever it is present.
-        long code = record.Common.ContainsKey(73)
-            ? record.Int(73, -1)
-            : record.Int(26, -1);
+        // The override takes precedence whenever it is present, even when its code is of no use.
+        long code = record.Common.ContainsKey(DoorCodeOverrideField)
+            ? record.Int(DoorCodeOverrideField, -1)
+            : record.Int(DoorCodeField, -1);
 
         // The code indexes CoinMasks. An index out of range, or a mask no coin uses, falls back to
         // the legend.
@@ -104,12 +134,20 @@
     }
 
     /// <inheritdoc />
-    public (int, int)? Digit(int number) => number switch
+    /// <remarks>The groups of digits count from 1, the places in a group from 0.</remarks>
+    public (int, int)? Digit(int number)
     {
-        >= 0 and < 8 => (1, number),
-        >= 8 => (2 + (number - 8) / 8, (number - 8) % 8),
-        _ => null,
-    };
+        if (number < 0)
+        {
+            return null;
+        }
+
+        (int group, int place) = Split(number);
+        return (group + 1, place);
+    }
+
+    /// <summary>The group a number of 0 or more falls in and its place there, both from 0.</summary>
+    private static (int Group, int Place) Split(int number) => (number / GroupSize, number % GroupSize);
 
     /// <summary>The strip theme one stop of a reel shows.</summary>
     public int? ReelStopKey(int reel, int stop) =>
@@ -123,29 +161,23 @@
     /// <inheritdoc />
     public int ReelOffset(FmlRecord record, bool reversed) => FmlReelOffset.Of(record, reversed, -1);
 
-    /// <summary>The pence the denomination the FML key asks for.</summary>
-    public static CoinDenomination? Denomination(int pence) => pence switch
-    {
-        5 => CoinDenomination.FivePence,
-        10 => CoinDenomination.TenPence,
-        20 => CoinDenomination.TwentyPence,
-        50 => CoinDenomination.FiftyPence,
-        100 => CoinDenomination.Pound,
-        200 => CoinDenomination.TwoPounds,
-        _ => null,
-    };
+    /// <summary>The denomination the pence are, or null when they match none.</summary>
+    public static CoinDenomination? Denomination(int pence) =>
+        Denominations.TryGetValue(pence, out CoinDenomination coin) ? coin : null;
 
     /// <summary>The pence a denomination is.</summary>
-    public static int? Pence(CoinDenomination coin) => coin switch
+    public static int? Pence(CoinDenomination coin)
     {
-        CoinDenomination.FivePence => 5,
-        CoinDenomination.TenPence => 10,
-        CoinDenomination.TwentyPence => 20,
-        CoinDenomination.FiftyPence => 50,
-        CoinDenomination.Pound => 100,
-        CoinDenomination.TwoPounds => 200,
-        _ => null,
-    };
+        foreach ((int pence, CoinDenomination denomination) in Denominations)
+        {
+            if (denomination == coin)
+            {
+                return pence;
+            }
+        }
+
+        return null;
+    }
 
     /// <summary>The door-input codes, by the index a record's coin code gives.</summary>
     public static IReadOnlyList<int> CoinMasks { get; } =
